The time-entry key filter lets a colon through anywhere, so a box can end up holding "1::", ":30" or "8:303". Nothing in the shared helpers turns what the user typed into a TimeSpan, or turns a stored time back into the text the box should show. Each screen would have to write and check that itself. I want two things. Time boxes should refuse a second colon, a leading colon, and too many hour or minute digits while the user types. The helpers should also turn typed times ("8:30", "0830", "830") into a time of day and back, and reject anything malformed or out of range.

Today TimeSpanKeyPressFilter looks only at the single KeyChar in the KeyPressEventArgs. It lets digits, Backspace and ':' through and suppresses everything else. The comment above the check already admits the weakness: it never checks where the colon lands, so "1::" gets through. The cause is structural. The method only sees the key and never sees the text it is being typed into, so it cannot count colons or digits. NumericOnlyKeyPressFilter has the same limit, but a digits-only field has no placement rules, so that is harmless there.

The second gap follows from the first. Because the filter does not hold the input to a shape, every screen that reads a time box has to decide for itself how to read "830" as against "8:30", and what to do with "25:00". The file already has a matched pair for dates: JpCulture plus ToWareki, which takes a nullTo fallback. Times have nothing comparable, even though the filter exists specifically for colon-separated time input.

The callers I know of pass only e to TimeSpanKeyPressFilter from their KeyPress handlers, and those calls must keep compiling and behaving as they do. So I leave the one-argument method exactly as it is and add an overload that also takes the TextBoxBase being typed into. It first runs the existing single-key check, so the character set stays identical. It returns early for Backspace. Otherwise it builds the text as it would look after the key replaces the current selection: it removes SelectionLength characters at SelectionStart and inserts the key. It judges that candidate string. The candidate is rejected if the colon sits at index 0, if there is a second colon, if there are more than two digits before the colon, if there are more than two digits after it, or, when there is no colon, if there are more than four digits. I considered reading sender inside the existing method by changing its signature. That would break every current call site, and an overload is the compatible route. Callers move to it when they choose to.

Working on the candidate text, and not on the Text property plus the key appended at the end, matters. Users click into the middle of a box or overtype a selection. Typing '9' over the selected "30" in "8:30" gives "8:9", which is allowed while the user is still typing. Typing '3' at the end of "8:30" gives "8:303", and the overload suppresses it. The old filter accepts that key. Another example: the box holds "1:" and the user presses ':'. Under the present filter the key passes and the box shows "1::". Under the overload the candidate "1::" has a second colon, so Handled becomes true and the box stays "1:".

The filter cannot be the whole answer. Pasted text never raises KeyPress, and Backspace can still leave ":30" after the user deletes the hour. So the real authority is a parser, TryParseTimeInput. It trims the input and accepts two shapes. One is a single colon with one or two hour digits and exactly two minute digits. The other is three or four bare digits, where the last two are minutes. It uses NumberStyles.None with the invariant culture, so signs, inner spaces and full-width tricks fail. It checks that the hour is at most 23 and the minute at most 59, and produces a TimeSpan of hours and minutes. "830" gives 08:30:00, and so does "0830". "8:5" fails because the minute part must be two digits. "12345" fails because its hour part is three digits. "24:00" fails the range check. On failure the out value is TimeSpan.Zero, the usual Try pattern.

For the reverse direction I add ToTimeInputText, shaped like ToWareki: a nullable value plus a nullTo string. It formats with the custom TimeSpan pattern h\:mm, so 08:30:00 shows as "8:30". That text passes both the new filter and the parser, so a value written into a box and read back round-trips. The h specifier is the hours component, so a span with a days part or a negative sign would lose that information. The parser never produces such values, and I am documenting the method as being for times of day.

Nothing existing changes meaning. ToWareki, FullName, NumericOnlyKeyPressFilter, the two ManualResetEvents and JpCulture are untouched. The one-argument TimeSpanKeyPressFilter keeps its body. Only its comment changes, to point readers at the overload instead of just describing the hole. The file header comment gains a mention of the time parser and formatter so it still describes the file's contents. No new using is needed: TextBoxBase comes from System.Windows.Forms, and NumberStyles and CultureInfo come from System.Globalization, both already imported.

Tests should pin down the parser first. "8:30", "08:30", "830" and "0830" all give 8 hours 30 minutes. "0:00" gives zero and returns true. Each of these returns false: "", null, ":30", "8:", "8:5", "8:305", "1::", "24:00", "12:60", "12345" and "-1:00". Round-tripping through ToTimeInputText should give back the same TimeSpan, and a null value should return nullTo unchanged. For the overload, a TextBox with preset Text and selection should show the same cases: ':' into "1:" is handled, '3' at the end of "8:30" is handled, a fifth digit into "0830" is handled, and '9' over a selected "30" in "8:30" is not. Backspace must never be handled, whatever the text.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: two process-wide wait events, a Japanese-era culture for date formatting, a
- * null-tolerant name joiner and KeyPress filters for numeric and colon-separated inputs. Every
- * member is static, so the events and the culture are shared by all callers.
+ * null-tolerant name joiner, KeyPress filters for numeric and colon-separated inputs, and a
+ * parser/formatter pair for typed clock times ("H:mm" or "Hmm"). Every member is static, so the
+ * events and the culture are shared by all callers.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,62 @@
             // Formatting with JpCulture makes "g" print the era name and "y" the year within that
             // era; a null dt returns nullTo unchanged.
             return dt.HasValue ? dt.Value.ToString("gy年M月d日", JpCulture) : nullTo;
+        }
+        #endregion
+
+        #region 時刻入力
+        /// <summary>
+        /// 時刻入力 ("H:mm", "HH:mm", "Hmm", "HHmm") を時刻に変換する。
+        /// 形式違い、時が 0～23・分が 0～59 の範囲外の場合は false を返す。
+        /// </summary>
+        public static bool TryParseTimeInput(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            string s = text?.Trim() ?? string.Empty;
+            string hourPart;
+            string minutePart;
+            int hour;
+            int minute;
+
+            int colon = s.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (s.IndexOf(':', colon + 1) >= 0)
+                {
+                    return false;
+                }
+                hourPart = s.Substring(0, colon);
+                minutePart = s.Substring(colon + 1);
+            }
+            else
+            {
+                if (s.Length < 3)
+                {
+                    return false;
+                }
+                hourPart = s.Substring(0, s.Length - 2);
+                minutePart = s.Substring(s.Length - 2);
+            }
+
+            if (hourPart.Length < 1 || hourPart.Length > 2 || minutePart.Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(hourPart, NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || hour > 23 || minute > 59)
+            {
+                return false;
+            }
+
+            value = new TimeSpan(hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>時刻を入力欄用の "H:mm" 形式で返す (日数・符号は扱わない)</summary>
+        public static string ToTimeInputText(TimeSpan? value, string nullTo)
+        {
+            return value.HasValue ? value.Value.ToString(@"h\:mm", CultureInfo.InvariantCulture) : nullTo;
         }
         #endregion
 
@@ -76,8 +133,35 @@
         public static void TimeSpanKeyPressFilter(KeyPressEventArgs e)
         {
             // Also accepts ':' but does not check where it appears, so input such as "1::" gets
-            // through.
+            // through. Use the overload taking the text box to check the placement as well.
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)Keys.Back && e.KeyChar != ':')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 入力中のテキストを見て時刻入力を制限する。
+        /// ':' は 1 個まで・先頭不可、時・分は各 2 桁まで、':' なしは 4 桁まで。
+        /// </summary>
+        public static void TimeSpanKeyPressFilter(KeyPressEventArgs e, TextBoxBase textBox)
+        {
+            TimeSpanKeyPressFilter(e);
+            if (e.Handled || e.KeyChar == (char)Keys.Back)
+            {
+                return;
+            }
+
+            // The text as it would be after this key replaces the current selection.
+            string text = textBox.Text ?? string.Empty;
+            string next = text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.KeyChar.ToString());
+
+            int colon = next.IndexOf(':');
+            bool invalid = colon < 0
+                ? next.Length > 4
+                : colon == 0 || colon > 2 || next.IndexOf(':', colon + 1) >= 0 || next.Length - colon - 1 > 2;
+            if (invalid)
             {
                 e.Handled = true;
             }
